Point Cloud Attributes should accept a single normal, colour, extra value or hidden flag and use it for the whole cloud. Today any attribute list that doesn't have exactly one entry per point stops the component with an error, so tinting a cloud one colour means first building a list of matching length. Other mismatched lengths should still fail, with a message that mentions the single-value option where it would help, and the input descriptions should say so too. An empty attribute list should also reliably count as not supplied, even when the cloud already carries that attribute.

The component takes four optional attribute lists: normals, colours, extra values and hidden flags. Before it touches a point, it compares the length of each non-empty list with the point count of the cloud. Any difference produces an error and ends the solve. That is strict in a useful way, because a list of the wrong length usually means the wiring upstream is wrong. It also refuses the one short list whose meaning isn't in doubt, a list with a single entry.

Take four locations and one red colour. Under the present checks `colours.Count()` is 1 and the point count is 4, so the error "Must supply the same number of colours as point locations" is raised and the method returns. To get four red points, the user has to repeat the colour four times and keep that repeat count in step with the cloud. For an attribute that is the same everywhere, that is busywork, and it breaks whenever the number of points changes.

Reading the loop that follows the checks turns up a second problem. The checks treat an empty list like an absent one, since they only look at lists whose count is above zero. The loop doesn't quite agree. It enters the normals branch when the cloud already contains normals or the list is non-empty, and then it chooses between list and cloud by asking only whether `normals` is null. An empty but non-null list therefore gets indexed.

With values: a cloud of three points that carries normals, plus a zero-length `normals` array. The check passes because the count isn't above zero. At the first point `ContainsNormals` is true, `normals` is not null, and `normals [ 0 ]` on an empty array throws an index-out-of-range exception. The colours, extra values and flags branches have the same shape and the same flaw. Whether the input helper ever hands back an empty array rather than null still has to be checked, but the code here already tests for emptiness, so the loop should honour it.

Both points come down to one question: what does this list mean for this cloud? The answer belongs in one place ahead of the loop. I want a small generic method that takes a list by reference together with the point count, turns an empty list into null, accepts a list of matching length, accepts a single entry when there are several points, and reports an error for anything else. After that, null is the only way to say "not supplied", and the loop can rely on it.

The obvious alternative is to keep the four separate checks and relax each condition. They differ only in the list and the noun in the message, so I would be writing the same new rule four times and still need a separate repair in the loop. `TryFitToPoints` states the rule once, and the nouns "normal vectors", "colours", "extra values" and "hidden values" go in as a label, so the existing wording survives.

I also consider repeating the last entry of any short list, a familiar way of matching lists of different lengths. I decide against it. Three normals for four points is far more likely to be a mistake than an instruction, and today it is an error. Quietly reusing the third normal would hide that mistake. One entry is the only short length that reads as "the same for all", so it is the only one I let through.

For the spreading itself, I could expand the single entry into a full array with `Enumerable.Repeat` and leave the indexing alone. Point clouds can be very large, and allocating an array of identical colours just to read it back is wasteful. A tiny lookup, `ValueAt`, returns the first entry when the list holds one and the entry at the point's index otherwise. It costs a length comparison per write and no extra memory.

The boundary cases need care. With a cloud that has no points, a single normal is an error today, because 1 is not 0. I keep that, since there is nothing to apply the value to and an outright success would be misleading. With no cloud value at all, the count is null; both `values.Length == pointCount` and `pointCount > 1` are then false, so a non-empty list still ends in the error. With exactly one point, a single entry is simply the matching length and takes the ordinary path.

The message should help without saying anything odd. When the cloud has more than one point, it gains the ending ", or a single one for all points". For no points or one point, that hint would either be useless or contradict what the user just did, so the text stays exactly as it is now. Seven colours on four points therefore reads "Must supply the same number of colours as point locations, or a single one for all points".

The order of failure stays too. The four calls are joined with `||` in the sequence normals, colours, extra values, hidden flags, and the first that fails ends the solve. If both normals and colours have the wrong length, only the normals error appears, as today. All four run before the loop, so no point is written when any of them fails.

With the lists normalised, the loop becomes simpler. A supplied list is written through `ValueAt`. Without one, the present code assigns colours, extra values and flags back to themselves when the cloud carries them, which does nothing useful, so those branches can go. Normals are different: an existing normal that is invalid or equal to `Vector3d.Unset` is turned into `Vector3d.Zero`. That cleanup has to remain, and it now also applies when the normals list is empty rather than absent.

The rule also has to be discoverable on the component itself. The descriptions of the four attribute inputs currently say what the data is and nothing about how many entries are expected. Each gets a short sentence saying one per point or a single one for every point. Names, nicknames and access stay as they are, which matters because the inputs are read by name and saved definitions probably depend on them. The file comment about checking every list against the point count needs the same correction.

A test should pin down four points with one colour giving four equal colours, and the same for a normal, an extra value and a hidden flag. It should confirm that three normals on four points still fail with the longer message, and that one normal on an empty cloud fails with the old one. It should also run a cloud that carries normals and colours with zero-length lists, expecting valid normals and the colours to come through untouched and an unset normal to become zero. A full-length list belongs there as well, to show each point still receives its own entry.

@@ -4,7 +4,8 @@
  * its attribute lists. SolveInstance reads the inputs with a running index into the inputs array
  * to get each parameter name, so the array order and the read order must match. The input cloud is
  * duplicated before any change, and supplied locations replace its points completely. Every
- * non-empty attribute list is checked against the point count before any point is written, and the
+ * non-empty attribute list must hold either one entry per point or a single entry that applies to
+ * all points. This is checked against the point count before any point is written, and the
  * outputs are written with the same index scheme over the outputs array.
  */
 using System;
@@ -50,7 +51,7 @@
             {
                 Name = "Normals",
                 NickName = "N",
-                Description = "The normal vectors for the point cloud",
+                Description = "The normal vectors for the point cloud. Supply one per point, or a single vector to use for every point",
                 Access = GH_ParamAccess.list,
                 Optional = true
             }  ),
@@ -58,7 +59,7 @@
             {
                 Name = "Colours",
                 NickName = "C",
-                Description = "The colours for the point cloud",
+                Description = "The colours for the point cloud. Supply one per point, or a single colour to use for every point",
                 Access = GH_ParamAccess.list,
                 Optional = true
             }  ),
@@ -66,7 +67,7 @@
             {
                 Name = "Extra",
                 NickName = "E",
-                Description = "The extra value can be used to store a user-defined numeric value, such as intensity, with each point in the point cloud",
+                Description = "The extra value can be used to store a user-defined numeric value, such as intensity, with each point in the point cloud. Supply one per point, or a single value to use for every point",
                 Access = GH_ParamAccess.list,
                 Optional = true
             }  ),
@@ -74,7 +75,7 @@
             {
                 Name = "Hidden",
                 NickName = "H",
-                Description = "The visibility flags for the point cloud.",
+                Description = "The visibility flags for the point cloud. Supply one per point, or a single flag to use for every point.",
                 Access = GH_ParamAccess.list,
                 Optional = true
             }  )
@@ -140,6 +141,36 @@
 
         protected override ParamDefinition[] Inputs => inputs;
         protected override ParamDefinition[] Outputs => outputs;
+
+        /// <summary>
+        /// Checks an attribute list against the number of points. An empty list becomes null, so
+        /// that null is the only form of "not supplied" afterwards. Returns false, after adding an
+        /// error, when the list holds neither one entry per point nor a single entry for several
+        /// points. The label is the plural noun used in the error text.
+        /// </summary>
+        private bool TryFitToPoints<T>(ref T[] values, int? pointCount, string label)
+        {
+            if (values is null || values.Length == 0)
+            {
+                values = null;
+                return true;
+            }
+
+            // A null point count equals no length and is not greater than one, so a cloud without
+            // a Value fails both comparisons.
+            if (values.Length == pointCount || (values.Length == 1 && pointCount > 1))
+                return true;
+
+            // The single entry is only worth suggesting when there are several points to share it.
+            var hint = pointCount > 1 ? ", or a single one for all points" : string.Empty;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Must supply the same number of {label} as point locations{hint}");
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the entry for the point at the given index. A single entry serves every point.
+        /// </summary>
+        private static T ValueAt<T>(T[] values, int id) => values.Length == 1 ? values [ 0 ] : values [ id ];
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -168,56 +199,40 @@
             // An absent or empty list keeps the duplicated cloud as it is.
             ptCloud.Value = locations is not null && locations.Count() > 0 ? new PointCloud(locations) : ptCloud.Value;
 
-            // Each attribute list must be empty, absent, or hold exactly one entry per point. For
-            // example, 3 locations with 4 normals stops here with an error and no outputs. If the
-            // cloud has no Value, the count compares against null and never matches, so any
-            // non-empty list fails this check.
-            if (normals is not null && normals.Count() > 0 && normals.Count() != ptCloud?.Value?.Count)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Must supply the same number of normal vectors as point locations");
+            // Each attribute list must be empty, absent, hold exactly one entry per point, or hold
+            // a single entry for all points. For example, 3 locations with 4 normals stops here
+            // with an error and no outputs, while 3 locations with 1 normal goes on. The first
+            // list that does not fit ends the solve. Empty lists are null from here on.
+            var pointCount = ptCloud?.Value?.Count;
+            if (!TryFitToPoints(ref normals, pointCount, "normal vectors") ||
+                !TryFitToPoints(ref colours, pointCount, "colours") ||
+                !TryFitToPoints(ref extras, pointCount, "extra values") ||
+                !TryFitToPoints(ref hidden, pointCount, "hidden values"))
                 return;
-            }
-
-            if (colours is not null && colours.Count() > 0 && colours.Count() != ptCloud?.Value?.Count)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Must supply the same number of colours as point locations");
-                return;
-            }
-
-            if (extras is not null && extras.Count() > 0 && extras.Count() != ptCloud?.Value?.Count)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Must supply the same number of extra values as point locations");
-                return;
-            }
-
-            if (hidden is not null && hidden.Count() > 0 && hidden.Count() != ptCloud?.Value?.Count)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Must supply the same number of hidden values as point locations");
-                return;
-            }
 
             if (ptCloud?.Value is not null)
             {
-                // Index that pairs each point with the list entry at the same position. The checks
-                // above ensure every non-empty list has one entry per point.
+                // Index that pairs each point with its list entry. The checks above ensure every
+                // remaining list has one entry per point or a single entry for all of them.
                 var id = 0;
                 foreach (var pt in ptCloud?.Value)
                 {
-                    // An attribute is written when the cloud already carries it or a list was
-                    // supplied. Without a list, existing normals that are invalid or Unset become
-                    // Vector3d.Zero, while colours, values and flags are given back their own
-                    // values.
-                    if (ptCloud?.Value.ContainsNormals == true || (normals is not null && normals.Length > 0))
-                        pt.Normal = normals is not null ? normals [ id ] : ( !pt.Normal.IsValid || pt.Normal == Vector3d.Unset ) ? Vector3d.Zero : pt.Normal;
-
-                    if (ptCloud?.Value.ContainsColors == true || (colours is not null && colours.Length > 0))
-                        pt.Color = colours is not null ? colours [ id ] : pt.Color;
-
-                    if (ptCloud?.Value.ContainsPointValues == true || (extras is not null && extras.Length > 0))
-                        pt.PointValue = extras is not null ? extras [ id ] : pt.PointValue;
-
-                    if (ptCloud?.Value.ContainsHiddenFlags == true || (hidden is not null && hidden.Length > 0))
-                        pt.Hidden = hidden is not null ? hidden [ id ] : pt.Hidden;
+                    // An attribute is written when a list was supplied. Without a list, the points
+                    // keep what the cloud carries, except that existing normals that are invalid
+                    // or Unset become Vector3d.Zero.
+                    if (normals is not null)
+                        pt.Normal = ValueAt(normals, id);
+                    else if (ptCloud.Value.ContainsNormals && ( !pt.Normal.IsValid || pt.Normal == Vector3d.Unset ))
+                        pt.Normal = Vector3d.Zero;
+
+                    if (colours is not null)
+                        pt.Color = ValueAt(colours, id);
+
+                    if (extras is not null)
+                        pt.PointValue = ValueAt(extras, id);
+
+                    if (hidden is not null)
+                        pt.Hidden = ValueAt(hidden, id);
 
                     id++;
                 }
